The litterbox can get stuck dirty for good. If the box's object is deactivated while it waits for its spill, the wait never resumes, even after the spill is cleaned. A box that starts out dirty never gets a spill at all. Using a dirty box again does nothing, so neither case can recover. Destroying the box also leaves its hidden spill behind in the scene. A dirty box should always end up clean once its spill is cleaned up. Other systems, such as the UI or the cat's behaviour, should be told when the box turns dirty and when it turns clean.

The cleaning cycle depends on one thing holding: a coroutine, `WaitForSpillRemoval`, must be running for as long as the box is dirty. `Use` flips `IsClean` to false and calls `SpawnCleaningSpill`. That method instantiates the spill prefab, hides its sprite and starts the coroutine. The coroutine polls `activeSpill != null` every frame and sets `IsClean` back to true when the spill is gone. Nothing else can ever make the box clean again. `Use` only acts when `IsClean` is true, and that is the only other path that touches the state.

This has several gaps. Unity stops every coroutine on a GameObject when that object is deactivated, and it does not restart them on reactivation. Take a box that has been used, so it is dirty and its spill exists. Its GameObject is then deactivated, for example by a room or level toggle. The waiting coroutine is gone. When the player later cleans the spill, nothing notices, and `IsClean` stays false. `Use` cannot help either, because its `if (IsClean)` branch is skipped for a dirty box. The box is stuck dirty for the rest of the session.

The same dead end happens if the serialized `IsClean` starts as false. `Awake` only calls `UpdateVisual`, so the box shows the dirty sprite but has no spill and no coroutine. It can never become clean. The opposite lifetime problem also exists. If the box is destroyed, its invisible spill stays in the scene as a cleanup target that nothing reacts to anymore.

Finally, nothing outside can observe the transitions. The cat AI reads `IsClean` before calling `Use`, which is fine for a one-off check. But anything that wants to react when the box becomes clean again, such as letting the cat use it, has to poll the public field the same way the coroutine polls the spill.

The core fix is to make "dirty" restartable from `OnEnable`. On enable, a dirty box falls into one of two cases, and a private `spillSpawned` flag tells them apart. The flag is set when a spill is spawned and cleared when the box turns clean. I cannot use `activeSpill` for this. Unity's overloaded null check makes a destroyed spill look the same as a spill that was never spawned, and those two cases need different handling. If `spillSpawned` is true, the box only needs to wait again. If the spill was removed while the box was inactive, the loop condition is already false and the box turns clean in the same call. If `spillSpawned` is false, the box is dirty with no way out, so `OnEnable` spawns the spill itself.

I considered letting `Use` spawn a spill for an already dirty box instead. That would change behaviour that the comment in `Use` states plainly: a dirty box changes no state and spawns nothing. It also would not help a box that nobody uses. Recovering from the enable hook covers both the deactivation case and the starting-dirty case without touching `Use`'s contract.

Restarting the coroutine needs care, because `OnEnable` also fires when only the component is disabled and then re-enabled. In that case the GameObject stays active and the old coroutine keeps running. Starting a second one blindly would mark the box clean twice and raise the clean notification twice. I keep the `Coroutine` handle in `waitRoutine` and route both starts through one helper, `BeginWaitingForSpill`, which stops any earlier handle before starting a new one. Calling `StopCoroutine` on a handle that has already finished does no harm.

I deliberately do not clear the handle when the coroutine ends. If the prefab has no `WaterSpill` component, `activeSpill` is null right away. The coroutine then finishes inside `StartCoroutine`, before the handle is even assigned. Clearing the handle inside the coroutine would leave a stale value that later checks could misread. `SpawnCleaningSpill` still starts the wait only when `isActiveAndEnabled` is true. A coroutine cannot start on an inactive object, so a spill spawned while the box is inactive keeps `spillSpawned` true, and the next `OnEnable` begins the wait. The flag must be set before the wait starts, so that a wait that finishes at once can reset it.

For destruction, `OnDestroy` destroys `activeSpill.gameObject` when it still exists. The spill belongs to the box, and without the box nothing would ever react to its removal.

For observers, I add two serialized `UnityEvent` fields, initialised inline because the scene setup probably adds this component at runtime and assigns fields afterwards. They are exposed read-only as `BecameDirty` and `BecameClean` so code can subscribe. In `Use`, the dirty state and sprite are applied and `BecameDirty` is raised before the spill is spawned. When the spill prefab lacks a `WaterSpill`, the box turns clean again inside `SpawnCleaningSpill`, and raising the dirty event first keeps the two notifications in order. The trailing `UpdateVisual` in `Use` stays, so a repeated `Use` on a dirty box still just refreshes the sprite and raises nothing. `BecameClean` is raised at the end of `WaitForSpillRemoval`, after `IsClean` and the sprite are updated. That method also now clears `activeSpill` and `spillSpawned`. The header comment gains two sentences about the resume, the self-spawn, the teardown and the notifications. The existing comments stay true.

Two concrete cases show the difference. In the first, a clean box is used, so `IsClean` is false and a spill exists. The GameObject is deactivated, the spill is destroyed, and the object is reactivated. Today `IsClean` stays false forever. With the change, `OnEnable` sees `IsClean` false and `spillSpawned` true and starts the wait. The loop exits at once, `IsClean` becomes true, the clean sprite shows, and `BecameClean` fires once. In the second, a box is serialized with `IsClean` false. Today it shows the dirty sprite and has no spill. With the change, `OnEnable` spawns the hidden spill at the box position with z of -1 and starts the wait. Once the spill is cleaned, the box turns clean.

The callers keep working unchanged. `IsClean`, `Use` and `ShowCatInside` keep their signatures and behaviour for a clean box. A box added at runtime with the default `IsClean` true does nothing extra in `OnEnable`, so setting its sprites after adding it behaves as before.

Tests should pin down these cases. Deactivating and reactivating a dirty box whose spill was removed meanwhile must leave it clean. Disabling and re-enabling only the component while it is dirty must raise `BecameClean` exactly once after the spill goes. A box that starts dirty must get a spill. Destroying a dirty box must destroy its spill. `Use` on a clean box must raise `BecameDirty` once, and `Use` on a dirty box must raise nothing.

@@ -2,12 +2,15 @@
  * Tracks whether a litterbox is clean and shows the matching sprite. Using a clean box makes it
  * dirty and spawns a hidden water-spill object at the box; a coroutine then waits every frame
  * until that spill is gone and marks the box clean again. The WaterSpill reference is the only
- * link between the spill and this box.
+ * link between the spill and this box. The wait resumes whenever the box is enabled again, a
+ * box that is dirty without a spill gets one, and the spill is removed together with the box.
+ * Listeners are told when the box turns dirty and when it turns clean again.
  */
 using System.Collections;
 using System.Collections.Generic;
 using SpillMechanic;
 using UnityEngine;
+using UnityEngine.Events;
 
 namespace Cat
 {
@@ -31,13 +34,61 @@
         [Header("Cleaning")]
         [SerializeField] private GameObject waterSpillPrefab;
 
+        [Header("Events")]
+        [SerializeField] private UnityEvent onBecameDirty = new UnityEvent();
+        [SerializeField] private UnityEvent onBecameClean = new UnityEvent();
+
         private WaterSpill activeSpill;
+
+        // True from the moment a spill is spawned until the box is clean again, even after the
+        // spill object itself has been destroyed.
+        private bool spillSpawned;
+
+        // Handle of the most recently started wait; it may already have finished.
+        private Coroutine waitRoutine;
+
+        // Raised after the box has switched from clean to dirty and shows the dirty sprite.
+        public UnityEvent BecameDirty => onBecameDirty;
+
+        // Raised after the spill is gone and the box shows the clean sprite again.
+        public UnityEvent BecameClean => onBecameClean;
 
         private void Awake()
         {
             // Syncs the sprite with the serialized starting value of IsClean before the first
             // frame.
             UpdateVisual();
+        }
+
+        private void OnEnable()
+        {
+            if (IsClean)
+            {
+                return;
+            }
+
+            if (spillSpawned)
+            {
+                // Deactivation stops the wait. The spill may have been cleaned up meanwhile; the
+                // wait then ends at once and the box turns clean.
+                BeginWaitingForSpill();
+            }
+            else
+            {
+                // A box that is dirty without a spill could never turn clean, so it gets one.
+                SpawnCleaningSpill();
+            }
+        }
+
+        private void OnDestroy()
+        {
+            // The spill belongs to this box; without the box nothing would ever react to its
+            // removal, so it goes together with the box.
+            if (activeSpill != null)
+            {
+                Destroy(activeSpill.gameObject);
+                activeSpill = null;
+            }
         }
 
         public void Use()
@@ -47,6 +98,11 @@
             {
                 Debug.Log("Litterbox was clean, now becomes dirty");
                 IsClean = false;
+
+                // Listeners hear about the dirty state before the spill is spawned, because a
+                // spill without a WaterSpill makes the box clean again at once.
+                UpdateVisual();
+                onBecameDirty?.Invoke();
                 SpawnCleaningSpill();
             }
 
@@ -90,7 +146,25 @@
                 spillSr.enabled = false;
             }
 
-            StartCoroutine(WaitForSpillRemoval());
+            spillSpawned = true;
+
+            // A coroutine cannot start on an inactive box; OnEnable begins the wait instead.
+            if (isActiveAndEnabled)
+            {
+                BeginWaitingForSpill();
+            }
+        }
+
+        private void BeginWaitingForSpill()
+        {
+            // Deactivating the GameObject stops coroutines but disabling only this component
+            // does not, so any earlier wait is stopped first to keep exactly one running.
+            if (waitRoutine != null)
+            {
+                StopCoroutine(waitRoutine);
+            }
+
+            waitRoutine = StartCoroutine(WaitForSpillRemoval());
         }
 
         private IEnumerator WaitForSpillRemoval()
@@ -102,8 +176,11 @@
                 yield return null;
             }
 
+            activeSpill = null;
+            spillSpawned = false;
             IsClean = true;
             UpdateVisual();
+            onBecameClean?.Invoke();
         }
 
         private void UpdateVisual()
